When the hotel summary is loaded but contains no highlights, the Highlights page shows only an empty content container. The guest sees a blank page and cannot tell whether something failed to load or whether there is simply nothing to show. The page should show a short, styleable notice in that case. Pages that do have highlights must render exactly as they do today.

Once `PageInfos` and its `HotelInformationSummary` are present, `BuildRenderTree` always opens the outer `div` with class `hotel-info-content`. It fills that div only when `Highlights.Count > 0`. If the count is zero, the outer div is closed right away and nothing goes inside it. The data has arrived and is valid, but the page looks the same as one that is still loading or broken. That gap is the need: an empty list is a real, expected state for a hotel, and the page has no output for it.

The fix belongs in the same branch that decides whether to render the cards. I am adding an `else` to the existing count check. I am not adding a separate check elsewhere, because the "has cards" and "has no cards" decisions should come from one condition. The notice uses the same `element` wrapper div as the cards block, so it lines up with the page's layout. Inside it goes a `p` with its own class, `hotel-info-empty`, so it can be styled separately. The text lives in a private constant in the internal-field region, next to the other page state. That keeps it out of the render logic and gives one obvious place to change it. I am not handing this job to `HotelHighlights`, because that component is built around a set of cards and is probably used elsewhere with its own expectations.

Render-tree sequence numbers must be static and unique within the method. The cards block uses 2 to 5, so the new branch uses 6 to 10. The two branches never render together. Even so, distinct numbers keep the diffing unambiguous when a summary changes from empty to non-empty between renders.

There are edge cases I am deliberately leaving alone. If `PageInfos` or the summary is null, the page still emits no markup, because that means the data is not there yet, not that it is empty. `Highlights` is still read without a null check. A null list behaves exactly as it does today, and handling it is a different concern. The filter, group and search fields are not involved. The render tree still does not read them.

Here are two example inputs. With a summary whose `Highlights` holds three cards, both today and afterwards the output is the outer div containing `div.element` with `HotelHighlights` and those three cards. With a summary whose `Highlights` is empty, today the output is just `<div class="hotel-info-content"></div>`. Afterwards that outer div contains `div.element` wrapping `p.hotel-info-empty` with the text "No highlights available at the moment.". A test should pin down both cases. It should also check that a null summary still produces no markup at all.

@@ -122,8 +122,8 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "hotel-info-content");
-            // Highlights is read without a null check and rendered only when it has at least one
-            // card.
+            // Highlights is read without a null check. With at least one card the cards block is
+            // rendered; otherwise a short notice tells the guest there is nothing to show.
             if (PageInfos.HotelInformationSummary.Highlights.Count > 0)
             {
                 builder.OpenElement(2, "div");
@@ -131,6 +131,16 @@
                 builder.OpenComponent<HotelHighlights>(4);
                 builder.AddAttribute(5, "Cards", PageInfos.HotelInformationSummary.Highlights);
                 builder.CloseComponent();
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenElement(6, "div");
+                builder.AddAttribute(7, "class", "element");
+                builder.OpenElement(8, "p");
+                builder.AddAttribute(9, "class", "hotel-info-empty");
+                builder.AddContent(10, NoHighlightsText);
+                builder.CloseElement();
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -147,5 +157,10 @@
     /// </summary>
     private string selectedFilter = string.Empty;
     private string searchText = string.Empty;
+
+    /// <summary>
+    /// Notice shown in place of the cards when the summary holds no highlights.
+    /// </summary>
+    private const string NoHighlightsText = "No highlights available at the moment.";
     #endregion
 }
